A progress bar given a fraction that is not a number, such as zero elapsed over zero total, takes it silently: the bad value is remembered as the current progress and handed to the slider, with nothing to say which bar was affected. The bar should keep its last good state and say clearly what it was given, without flooding the log when progress updates continuously.

The CurrentProgress setter stores whatever it receives in currentProgress, then scales it into the range and assigns the result to slider.value. Nothing looks at the result. NaN survives every step of that arithmetic, so one bad fraction ends up both in the getter and in the slider. The battle timer bars compute their fraction as one minus currentDuration over totalDuration, and if those are floats, as they probably are, a zero total at zero elapsed produces exactly this value. The slider's own clamping probably does not help, since NaN fails both the below-minimum and the above-maximum comparison.

With the range 0 to 1, an earlier progress of 0.4 and then NaN, the present lines leave currentProgress at NaN and assign NaN to the slider. Under the new lines the second assignment is refused: currentProgress stays 0.4, the slider is not touched, and a warning names the object, the fraction and the range. An ordinary input is unaffected: minimum 10, maximum 20 and progress 0.3 still give 13.

I test the scaled value rather than the incoming fraction, because the fraction is not the only way to reach NaN. An infinite fraction on a range whose ends are equal, say 5 and 5, multiplies zero by infinity and also gives NaN. Checking the result covers both cases in one place, and putting the range in the message shows which side is at fault. An infinite fraction on a normal range still goes to the slider as it does today; I don't want to refuse it, because the slider probably clamps it to an end and a caller may be relying on that. Replacing NaN with 0 or 1 is the other obvious choice, but this class cannot know whether a meaningless fraction means empty or full, so keeping the last state is the more honest answer.

Throwing would be too harsh for a display element, as it would cut short whatever battle code is updating the bar. A plain warning on every call has its own problem: a timer probably sets progress each frame, and the log would fill up. So I keep a flag that silences repeats and clear it on the next usable value, which means a later, separate failure is reported again. The calculation now has to come before currentProgress is stored, but that field is still written before slider.value, so anything reacting to the slider change reads the new progress as before.

SetProgress sets the label too, and that keeps happening when the fraction is refused, since the text is a separate argument and may be perfectly good. The header comment needs to say so. A test should pin down that NaN after 0.4 leaves both the getter and the slider alone, that two bad values in a row give one warning, that a good value between two bad ones gives two, and that 0.3 on 10 to 20 gives 13.

@@ -2,7 +2,8 @@
  * Wraps a Slider with a progress fraction mapped onto a minimum and maximum, plus a label and a
  * tint shared by several images. Min and max are kept in this class and pushed to the slider when
  * set, and CurrentProgress uses the copies held here. SetProgress sets the fraction and the label
- * together.
+ * together. A fraction that scales to NaN is reported and the bar keeps its last state, while the
+ * label still changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         protected float maxValue = 1f;
         protected string textValue = string.Empty;
 
+        // Set once a bad fraction has been reported, cleared by the next usable one.
+        private bool invalidProgressReported;
+
         public virtual float CurrentProgress
         {
             get
@@ -38,13 +42,37 @@
 
             set
             {
-                currentProgress = value;
-
                 float difference = maxValue - minValue;
 
                 // The fraction is scaled into the range: min 10, max 20 and progress 0.3 give 13.
-                slider.value = minValue + (difference * currentProgress);
+                float sliderValue = minValue + (difference * value);
+
+                // Checked after scaling, as an infinite fraction on an empty range is NaN too.
+                if (float.IsNaN(sliderValue))
+                {
+                    ReportInvalidProgress(value);
+                    return;
+                }
+
+                invalidProgressReported = false;
+                currentProgress = value;
+                slider.value = sliderValue;
             }
+        }
+
+        /// <summary>
+        /// Warns about the first of a run of bad fractions only, since progress may be set every
+        /// frame.
+        /// </summary>
+        private void ReportInvalidProgress(float progress)
+        {
+            if (invalidProgressReported)
+            {
+                return;
+            }
+
+            invalidProgressReported = true;
+            Debug.LogWarning(string.Format("{0}: progress {1} on the range {2} to {3} gives no valid slider value; the bar is left unchanged.", name, progress, minValue, maxValue), this);
         }
 
         public virtual float MinValue
